The report viewer form can only be driven with the mouse. Printing, the Word, Excel and PDF exports and closing the form all need a click on the toolbar. Zoom is fixed to page width when the form opens, and the form gives no quick way to change it. Users who read many reports want the usual keyboard shortcuts for print, export, exit and zoom in and out, plus a key to return to page width. A shortcut must never run an action whose toolbar button is hidden or disabled. Escape must not close the form while the printer list is open.

The form's job is to host the ReportViewer together with a small toolbar: Word, Excel and PDF export buttons, a print button, a printer combo and an exit button. In the constructor, after InitializeComponent, it wires three handlers: Hyperlink on the viewer, SelectedIndexChanged on the printer combo, and Shown on the form. It wires nothing for the keyboard. Every action on the toolbar therefore needs the pointer. The Shown handler sets ZoomMode to PageWidth once and the form exposes no zoom control of its own. After that first render the reader has no quick way on this form to enlarge a dense table or shrink it again.

I want the shortcuts handled at form level, and the natural way to do that in WinForms is KeyPreview with a KeyDown handler. With KeyPreview on, the form sees a key before the focused control. That matters here because focus will usually sit inside the ReportViewer or the printer combo, not on the form. One alternative is to override ProcessCmdKey. That works too, but the base class frmDReport_Parent may well override it already, and I would rather not interfere with whatever it does. Whether the base class handles keys at all still has to be checked. A plain KeyDown subscription is additive and sits next to the other handlers the constructor already wires, so that is the route I take.

For print and export I do not want a second copy of the click logic. Those click handlers live elsewhere in the partial class, and they probably carry the save dialog, the printer chosen in tsCbbPrinterList and the rendering work. The shortcut should do exactly what the button does, so it calls PerformClick on tbbtnPrint, tbbtnExportToWord, tbbtnExportToExcel, tbbtnExportToPdf or tbbtnExit. This raises the existing Click event and nothing else.

The constructor already hides items, and its comment says that any code needing them must set Visible back to true. Buttons may also get disabled elsewhere while a report loads. A shortcut must not reach around that. I route every button shortcut through one small helper that clicks only when the button is Available and Enabled, and that reports whether it acted. I use Available rather than Visible on purpose. Visible on a ToolStripItem reads false whenever the strip itself is not on screen, while Available reflects whether the item is meant to be shown. I map none of the hidden items, such as tsbtnBangsl or the language combo, and I leave toolStripButton1 unmapped as well.

Here is the key map. Ctrl+P prints. Ctrl+Shift+W, Ctrl+Shift+E and Ctrl+Shift+P export to Word, Excel and PDF. Escape exits. Ctrl with plus or minus, from either the main keyboard or the numeric pad, zooms in and out. Ctrl+0, again from either keyboard, returns to page width. I switch on e.KeyData, so the modifiers must match exactly. Ctrl+P and Ctrl+Shift+P are distinct values of Keys.Control | Keys.P and Keys.Control | Keys.Shift | Keys.P, and they cannot shadow each other. A plain P typed into the printer combo's text also does nothing, because it has no Control bit.

Zoom needs its own helper. ReportViewer keeps a ZoomMode and a ZoomPercent. In PageWidth mode the stored percent is probably not the effective scale on screen, so stepping from it would jump unpredictably. When the mode is not Percent, the helper therefore starts from a fixed 100. In Percent mode it starts from ZoomPercent. It adds the step and clamps the result between a minimum and a maximum. It then sets ZoomMode to Percent and writes the new ZoomPercent. I keep the bounds and the step as private constants next to the CAPNHAT_CHUCDANH property, and I give them a KEYZOOM prefix so they are unlikely to clash with anything in the other partial files.

Two examples with these values. Today, a form that has just been shown is in PageWidth mode, and Ctrl+plus does nothing this form defines. With the new handler the helper starts from 100, adds 10, and leaves the viewer at 110 percent in Percent mode. A second Ctrl+plus gives 120. Now take a reader at 30 percent who presses Ctrl+minus twice. The first press gives max(25, 20) = 25. The second computes 25 again. Because the mode is already Percent and nothing changes, the helper returns false, and the key is not marked handled.

Returning false in that case is deliberate. The handler sets e.Handled and e.SuppressKeyPress only when an action really ran. A shortcut that does nothing, whether it hits a disabled button or a zoom limit, passes on to the focused control as before, and nothing visible changes. The same applies at the top, where 400 plus 10 clamps back to 400 and the key falls through.

Escape needs one exception. If the user has tsCbbPrinterList dropped down, Escape should close that list and leave the form open. The handler therefore returns early when DroppedDown is true and lets the combo deal with the key. Otherwise Escape clicks tbbtnExit, provided it is available and enabled. The hyperlink code builds and shows further instances of this form, and each instance wires its own KeyDown in its constructor. Escape therefore closes only the window that has focus.

Ctrl+0 just sets ZoomMode back to PageWidth, the same value the Shown handler chooses. It counts as handled every time, because restoring the starting layout always succeeds. Setting KeyPreview in the constructor is harmless even if the designer already sets it, because it is a plain boolean.

The constructor's body is otherwise unchanged: the hidden items stay hidden and the margins are still reset to 1. The Shown and Load handlers keep their order and content, so loadRp still runs first and the Shown handler still sets print layout and page width, refreshes, and calls setPageDefault. Callers that create the form, set Mabieu, KyBC, velaiBC, fMain or dtTKTudong, and read rpViewer.LocalReport.ReportPath see no difference. No public member changes, and the new members are all private.

The file's header comment lists the handlers the constructor wires, so it would become wrong. I extend it to name the key handler and to say in one sentence what the shortcuts reach. The constructor gets a short comment explaining why KeyPreview is needed, and each new method gets a summary listing its keys, its availability check or its clamping rule, in the same style as the other doc comments in the file.

There are a few things I leave alone. I do not add tooltips or change any button text, because those strings are set in the designer and other texts should stay as they are. I also do not touch the printer list, htPrinter or the page settings. The shortcuts act through the same buttons, so whatever printer and page setup those buttons already use still apply.

A test should pin down several things. It should check that Ctrl+plus from PageWidth leaves ZoomMode at Percent and ZoomPercent at 110. It should check that Ctrl+minus at 25 reports the key unhandled. It should check that Ctrl+0 restores PageWidth. Finally, it should check that a shortcut whose button has been disabled, or made unavailable, never raises that button's Click. A further case can cover Escape while the printer combo is dropped down, which should leave the form open. Such a test can call the KeyDown path through a KeyEventArgs built from Keys values, without needing a real keyboard.

@@ -2,9 +2,10 @@
  * Hosts a local-report viewer form with toolbar buttons for exporting to Word, Excel and PDF,
  * printing, and choosing a printer, and keeps the report's data, columns, groups, margins and
  * paper settings in fields. The constructor builds the controls, turns on report hyperlinks, wires
- * the hyperlink, printer-selection and Shown handlers, and hides several toolbar items. WinForms
+ * the hyperlink, printer-selection, Shown and key handlers, and hides several toolbar items. WinForms
  * raises Load before Shown, so loadRp runs first. The Shown handler then switches the viewer to
- * print layout at page-width zoom, refreshes it and calls setPageDefault.
+ * print layout at page-width zoom, refreshes it and calls setPageDefault. With KeyPreview on, the
+ * form maps keyboard shortcuts to the print, export and exit buttons and to the viewer's zoom.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,15 @@
         public bool CAPNHAT_CHUCDANH { get; set; }
 
         /// <summary>
+        /// Zoom bounds and step, in percent, for the Ctrl+plus and Ctrl+minus shortcuts. Zooming
+        /// from a mode other than Percent, such as page width, starts from KEYZOOM_START.
+        /// </summary>
+        private const int KEYZOOM_MIN = 25;
+        private const int KEYZOOM_MAX = 400;
+        private const int KEYZOOM_STEP = 10;
+        private const int KEYZOOM_START = 100;
+
+        /// <summary>
         /// InitializeComponent must run first, because every statement after it dereferences
         /// controls that it creates.
         /// </summary>
@@ -172,6 +182,10 @@
             this.rpViewer.Hyperlink += new Microsoft.Reporting.WinForms.HyperlinkEventHandler(this.rpViewer_Hyperlink);
             this.tsCbbPrinterList.SelectedIndexChanged+=new EventHandler(tsCbbPrinterList_SelectedIndexChanged);
             this.Shown+=new EventHandler(frmRpViewer_Shown);
+            // The form sees keys before the focused control, so the shortcuts also work while
+            // the viewer or the printer combo has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmRpViewer_KeyDown);
             LeftMargin = 1;
             RightMargin = 1;
             TopMargin = 1;
@@ -203,6 +217,56 @@
         }
 
         /// <summary>
+        /// Maps keyboard shortcuts to the toolbar and the viewer's zoom. Ctrl+P prints,
+        /// Ctrl+Shift+W, Ctrl+Shift+E and Ctrl+Shift+P export to Word, Excel and PDF, Escape
+        /// exits, Ctrl+plus and Ctrl+minus change the zoom and Ctrl+0 returns to page width.
+        /// A key is marked handled only when it triggers an action.
+        /// </summary>
+        private void frmRpViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = false;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.P:
+                    handled = clickToolbarButton(tbbtnPrint);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.W:
+                    handled = clickToolbarButton(tbbtnExportToWord);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.E:
+                    handled = clickToolbarButton(tbbtnExportToExcel);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.P:
+                    handled = clickToolbarButton(tbbtnExportToPdf);
+                    break;
+                case Keys.Escape:
+                    // Escape first closes an open printer list instead of leaving the form.
+                    if (tsCbbPrinterList.DroppedDown)
+                        return;
+                    handled = clickToolbarButton(tbbtnExit);
+                    break;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    handled = changeZoom(KEYZOOM_STEP);
+                    break;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    handled = changeZoom(-KEYZOOM_STEP);
+                    break;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.rpViewer.ZoomMode = ZoomMode.PageWidth;
+                    handled = true;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// The only work done on Load is the report load, which happens before the form first
         /// appears on screen.
         /// </summary>
@@ -210,5 +274,33 @@
         {
             loadRp();
         }
+
+        /// <summary>
+        /// Clicks a toolbar button for a shortcut, but only when the button is available and
+        /// enabled, so a shortcut never reaches an action the toolbar hides or disables.
+        /// </summary>
+        private bool clickToolbarButton(ToolStripButton button)
+        {
+            if (!button.Available || !button.Enabled)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the viewer's zoom by delta percent, clamped to KEYZOOM_MIN..KEYZOOM_MAX.
+        /// Returns false when nothing changes, so the key is left to the focused control.
+        /// </summary>
+        private bool changeZoom(int delta)
+        {
+            bool isPercent = this.rpViewer.ZoomMode == ZoomMode.Percent;
+            int current = isPercent ? this.rpViewer.ZoomPercent : KEYZOOM_START;
+            int next = Math.Max(KEYZOOM_MIN, Math.Min(KEYZOOM_MAX, current + delta));
+            if (isPercent && next == current)
+                return false;
+            this.rpViewer.ZoomMode = ZoomMode.Percent;
+            this.rpViewer.ZoomPercent = next;
+            return true;
+        }
     }
 }
